Roofs are only half supported when reading layers. The full layer list of a roof can be read, but asking the same roof for its core layers always gives an empty list, and the single structural core layer comes back as null even when the roof has one. Roof layers also never get their LayerIndex set, unlike floor layers, so they cannot be told apart by position.

Roofs should report core layers, and everything derived from them, by the same rule as walls and floors, with layers numbered from 0. Results for walls, floors and other hosts must stay as they are.

The starting point is the dispatch in GetCoreLayers(HostObject). It tests for Wall and for CeilingAndFloor and forwards to a typed overload; anything else drops through to the empty list created at the top. A RoofBase is neither of those, so it always ends in that empty list, and the comment above the tests says so openly. GetAllLayers(HostObject), on the other hand, is described as covering RoofBase, so the full layer list of a roof is already available. The gap lies purely on the core side.

The consequence reaches GetCoreLayer, which takes its input from GetCoreLayers(host). With an empty list there is nothing to pick a structural layer from, so it returns null for every roof, whatever the roof type contains. A caller cannot distinguish that from a roof that truly has no structural core. Other lookups that rest on GetCoreLayer, such as the core curve, probably fail in the same quiet way, and they should start working without being touched.

There is a second, smaller hole in the roof version of GetAllLayers. Its loop adds a CompoundStructureLayerInfo and advances offset, but it never assigns LayerIndex. The property therefore keeps whatever default the info class gives it, probably the same value for each layer. Nobody reading roof core layers today can notice, because there are none to read. Once they are returned, the index is the natural way to say where a core layer sits in the whole build-up, so the two belong together.

Take a roof with three layers of widths 0.1, 0.3 and 0.05, where only the middle one is in the core and has the Structure function. Under the present lines GetCoreLayers(host) finds no matching branch and returns zero items, and GetCoreLayer returns null. Under the new lines the roof branch is taken, the filter keeps the one info with IsInCoreBoundary set, and GetCoreLayer returns it. Its LayerIndex is 1, since the first layer gets 0 and the last gets 2.

Now take a wall with the same three layers. At present the wall overload calls GetAllLayers(wall), walks the list and keeps the infos whose IsInCoreBoundary is true, so one info comes back. With the new lines the same list goes through the same test in the same order, and the same single info comes back. That equality matters, because walls and floors are the hosts that already work and must not shift.

The direct way to close the gap is a GetCoreLayers(RoofBase) overload beside the other two, plus a branch in the dispatcher. I prefer this to having the dispatcher filter GetAllLayers(host) itself, although that would also do. The file gives each host kind its own overload, and a caller that already holds a RoofBase then gets the same shape of method as one holding a Wall. The cast in the dispatcher is still needed, so that the typed overload is chosen and the method does not call itself.

Writing that overload by copying would produce a third identical loop. The wall and floor bodies already differ only in the argument they pass to GetAllLayers. The point of this work is that a roof obeys exactly the rule the others obey, so I put the rule in one private method, FilterCoreLayers, and let all three overloads call it. That is the only reason the wall and floor bodies change; their signatures and the lists they return do not.

The error behaviour needs care in that move. Today the loop runs inside a try with an empty catch, so if an entry in the list is null, the exception is swallowed and the infos gathered so far are returned. A null or empty input list gives an empty result. FilterCoreLayers keeps the same null and count check, the same try and the same catch, so both cases come out as before. The call to GetAllLayers now sits outside that try, which is safe as long as the typed GetAllLayers overloads swallow their own failures; they follow that pattern, and it is the one thing I want to confirm when testing.

For the index I follow the form the rest of the class uses: a local counter starting at 0, and an assignment through infos.Last() straight after the Add. The position and size of the layer lines are left alone, because num, translation and offsetLine are computed before the Add and offset is still advanced after it. Only LayerIndex on each info differs.

Some edge cases deserve a thought. A roof whose core has two Structure layers will now return both from GetCoreLayers, while GetCoreLayer still gives null, since it accepts exactly one. A roof without a compound structure, sloped glazing for example, should still yield an empty list, because there are no layers to filter. A host that is not a wall, a floor or ceiling, or a roof still falls through both dispatchers to the empty list.

Three comments would become false and have to follow. The one in GetCoreLayer names roofs among the cases that give null, the one in GetCoreLayers lists roofs among the hosts that get nothing, and the one in GetAllLayers contrasts itself with GetCoreLayers on precisely this point. I reword each to describe what the method then does.

A test needs a Revit document, so it probably has to run inside the host application. It should pin down that a roof with one structural core layer returns that layer from both GetCoreLayers and GetCoreLayer, that LayerIndex runs 0, 1, 2 over the full roof list, and that a roof with two structural core layers yields two infos but a null single layer. Next to that, a wall and a floor with known build-ups should give the same core layers in the same order as today, which guards the shared filter.

@@ -37,8 +37,7 @@
         public static CompoundStructureLayerInfo GetCoreLayer(HostObject host)
         {
             // Returns a layer only when the core holds exactly one layer with the Structure
-            // function. Zero or several such layers give null, and so do roofs, because
-            // GetCoreLayers has no roof branch, and any exception.
+            // function. Zero or several such layers give null, and so does any exception.
             try
             {
                 List<CompoundStructureLayerInfo> infos = GetCoreLayers(host);
@@ -61,8 +60,8 @@
         public static List<CompoundStructureLayerInfo> GetCoreLayers(HostObject host)
         {
             // The casts make overload resolution pick the typed overload rather than recursing
-            // into this one. Walls and floors/ceilings are dispatched; any other HostObject, roofs
-            // included, gets the empty list.
+            // into this one. Walls, floors/ceilings and roofs are dispatched; any other HostObject
+            // gets the empty list.
             List<CompoundStructureLayerInfo> infos = new List<CompoundStructureLayerInfo>();
             try
             {
@@ -70,6 +69,8 @@
                     return GetCoreLayers(host as Wall);
                 if (host is CeilingAndFloor)
                     return GetCoreLayers(host as CeilingAndFloor);
+                if (host is RoofBase)
+                    return GetCoreLayers(host as RoofBase);
             }
             catch { }
             return infos;
@@ -83,10 +84,42 @@
         {
             // Keeps only the wall layers flagged IsInCoreBoundary, in the order GetAllLayers
             // produced them; a failure part way returns the layers collected so far.
-            List<CompoundStructureLayerInfo> infos = new List<CompoundStructureLayerInfo>();
-            try
-            {
-                List<CompoundStructureLayerInfo> allLayers = GetAllLayers(wall);
+            return FilterCoreLayers(GetAllLayers(wall));
+        }
+        /// <summary>
+        /// Pobranie wszytskich warstw rdzenia.
+        /// </summary>
+        /// <param name="floor">CeilingAndFloor</param>
+        /// <returns></returns>
+        public static List<CompoundStructureLayerInfo> GetCoreLayers(CeilingAndFloor floor)
+        {
+            // Same filter as the wall overload, applied to the floor/ceiling layers built by
+            // GetAllLayers(CeilingAndFloor).
+            return FilterCoreLayers(GetAllLayers(floor));
+        }
+        /// <summary>
+        /// Pobranie wszytskich warstw rdzenia.
+        /// </summary>
+        /// <param name="roofBase">RoofBase</param>
+        /// <returns></returns>
+        public static List<CompoundStructureLayerInfo> GetCoreLayers(RoofBase roofBase)
+        {
+            // Same filter as the wall overload, applied to the roof layers built by
+            // GetAllLayers(RoofBase).
+            return FilterCoreLayers(GetAllLayers(roofBase));
+        }
+        /// <summary>
+        /// Wybranie z listy warstw leżących w granicach rdzenia.
+        /// </summary>
+        /// <param name="allLayers">Lista informacji o warstwach obrysu.</param>
+        /// <returns></returns>
+        private static List<CompoundStructureLayerInfo> FilterCoreLayers(List<CompoundStructureLayerInfo> allLayers)
+        {
+            // The one core rule shared by walls, floors/ceilings and roofs. The order of the
+            // input is kept, and a null or empty input gives an empty list.
+            List<CompoundStructureLayerInfo> infos = new List<CompoundStructureLayerInfo>();
+            try
+            {
                 if (allLayers != null && allLayers.Count > 0)
                 {
                     foreach (CompoundStructureLayerInfo infoLayer in allLayers)
@@ -97,29 +130,6 @@
             catch { }
             return infos;
         }
-        /// <summary>
-        /// Pobranie wszytskich warstw rdzenia.
-        /// </summary>
-        /// <param name="floor">CeilingAndFloor</param>
-        /// <returns></returns>
-        public static List<CompoundStructureLayerInfo> GetCoreLayers(CeilingAndFloor floor)
-        {
-            // Same filter as the wall overload, applied to the floor/ceiling layers built by
-            // GetAllLayers(CeilingAndFloor).
-            List<CompoundStructureLayerInfo> infos = new List<CompoundStructureLayerInfo>();
-            try
-            {
-                List<CompoundStructureLayerInfo> allLayers = GetAllLayers(floor);
-                if (allLayers != null && allLayers.Count > 0)
-                {
-                    foreach (CompoundStructureLayerInfo infoLayer in allLayers)
-                        if (infoLayer.IsInCoreBoundary)
-                            infos.Add(infoLayer);
-                }
-            }
-            catch { }
-            return infos;
-        }
 
         /// <summary>
         /// Entry point for an arbitrary Element: only HostObjects are measured, through
@@ -147,8 +157,8 @@
         /// <returns></returns>
         public static List<CompoundStructureLayerInfo> GetAllLayers(HostObject host)
         {
-            // Dispatches by runtime type and, unlike GetCoreLayers, also covers RoofBase. Any
-            // other HostObject gets an empty list.
+            // Dispatches by runtime type to the wall, floor/ceiling and roof overloads. Any other
+            // HostObject gets an empty list.
             List<CompoundStructureLayerInfo> infos = new List<CompoundStructureLayerInfo>();
             try
             {
@@ -353,6 +363,7 @@
                         XYZ normal = HostObjectUtilities.GetHostObjectNormal(roofBase);
                         double wallThickness = CompoundStructureLayerUtils.GetThicknessFromLayers(hostType);
                         XYZ direction = HostObjectUtilities.GetHostObjectStartToEndDirectionFraming(roofBase);
+                        int index = 0;
                         origin = origin + normal.Negate() * (wallThickness / 2.0);
                         Curve span = LineUtils.NewLineBound(origin + (direction * -10), origin + (direction * 10));
 
@@ -373,6 +384,7 @@
                             XYZ translation = normal * num;
                             Curve offsetLine = LineUtils.NewLineBound(CurveUtils.GetEndPoint(span, 0) + translation, CurveUtils.GetEndPoint(span, 1) + translation);
                             infos.Add(new CompoundStructureLayerInfo(layer1, offsetLine, wallThickness, offset, custom, valid));
+                            infos.Last().LayerIndex = index++;
                             offset += width;
                         }
                     }
